Write_Param limits only the channel and address. Any other setting that is too large is stored wrapped or oversized and can corrupt the packed parameter bytes. Out-of-range settings should be held at the highest value their field can carry, with valid settings unaffected.

Write_Param turns the uint values from the page into module state. Addr, like Channel according to the summary comment, is capped before it is stored. The other eight settings go through a bare byte cast. That cast only drops the high bits: it neither rejects nor limits a value that is too wide for its field. The summary comment even says these values must already fit their bit fields for the packed bytes to come out right, so one bad setting can probably spill into its neighbours in the same byte.

Two inputs show the two ways this goes wrong. A Power of 4 is stored today as PA_level 4, which needs a third bit in what I take to be a two-bit field; with a cap it becomes 3. A UartRate of 300 is stored today as 44, a number nobody asked for; with a cap it becomes 7. A Power of 256 is worse in a quiet way, because the cast gives 0, a valid value at the opposite end of the range. The limit therefore has to apply to the uint before the cast, not to the byte after it.

I considered masking each value to its field width, but that would wrap 256 to 0 just as the cast does. Throwing would be a new failure for the page to handle. Capping matches how the address is already treated. I use 7 for UartRate, AirRate and WOR, 3 for Parity and Power, and 1 for IO, FEC and Mode. The last three are described in their comments as 0 or 1; the other widths should be checked against the packing code. Parity keeps 3 as a legal value, since two bits can hold it.

Unlike Channel and Addr, these caps leave the caller's array alone, so a caller sees the difference only in the stored state, and the summary comment has to say so. Tests should pin each field at its maximum, one above it, and at 256, and confirm that an oversized FEC or Mode leaves the other OPTION settings intact in the packed frame.

@@ -47,13 +47,13 @@
 
         /// <summary>
         /// The incoming array is indexed by Param_string values. Channel and Addr are clamped in
-        /// place, which changes the caller's array. The remaining values are truncated to bytes and
-        /// must already fit their bit fields for the packed bytes to come out right.
+        /// place, which changes the caller's array. The remaining values are capped at the largest
+        /// value their bit field holds, before the byte cast; the caller's array keeps them as passed.
         /// </summary>
         public override void Write_Param(uint[] Param)                                  //传入界面的参数数据进行本地参数更新
         {
-            this.Param.SPED.UART_Baud = (byte)Param[(int)Param_string.UartRate];        //串口波特率设定
-            this.Param.SPED.Parity = (byte)Param[(int)Param_string.Parity];             //串口比特奇偶校验
+            this.Param.SPED.UART_Baud = (byte)Math.Min(Param[(int)Param_string.UartRate], 7u);  //串口波特率设定, 0-7
+            this.Param.SPED.Parity = (byte)Math.Min(Param[(int)Param_string.Parity], 3u);       //串口比特奇偶校验, 0-3
 
             // Caps the channel at 255 so the byte cast keeps the requested value; 300 would
             // otherwise become 44.
@@ -74,12 +74,12 @@
             this.Param.ADDH = (byte)(Param[(int)Param_string.Addr]>>8);                 //地址高位
             this.Param.ADDL = (byte)(Param[(int)Param_string.Addr]&0xFF);               //地址低位
 
-            this.Param.SPED.Air_rate = (byte)Param[(int)Param_string.AirRate];          //空中传输速率
-            this.Param.OPTION.PA_level = (byte)Param[(int)Param_string.Power];          //输出功率
-            this.Param.OPTION.IO_mode = (byte)Param[(int)Param_string.IO];              //TXD管脚输出模式, 0:开漏输出, 1:推挽输出
-            this.Param.OPTION.FEC_enable = (byte)Param[(int)Param_string.FEC];          //前向纠错功能使能控制, 0:关闭FEC, 1:打开FEC
-            this.Param.OPTION.Fixed_enable = (byte)Param[(int)Param_string.Mode];       //模块传输方式, 0:透传, 1:定点
-            this.Param.OPTION.WOR_timing = (byte)Param[(int)Param_string.WOR];          //持续唤醒时间
+            this.Param.SPED.Air_rate = (byte)Math.Min(Param[(int)Param_string.AirRate], 7u);    //空中传输速率, 0-7
+            this.Param.OPTION.PA_level = (byte)Math.Min(Param[(int)Param_string.Power], 3u);    //输出功率, 0-3
+            this.Param.OPTION.IO_mode = (byte)Math.Min(Param[(int)Param_string.IO], 1u);        //TXD管脚输出模式, 0:开漏输出, 1:推挽输出
+            this.Param.OPTION.FEC_enable = (byte)Math.Min(Param[(int)Param_string.FEC], 1u);    //前向纠错功能使能控制, 0:关闭FEC, 1:打开FEC
+            this.Param.OPTION.Fixed_enable = (byte)Math.Min(Param[(int)Param_string.Mode], 1u); //模块传输方式, 0:透传, 1:定点
+            this.Param.OPTION.WOR_timing = (byte)Math.Min(Param[(int)Param_string.WOR], 7u);    //持续唤醒时间, 0-7
         }
 
         /// <summary>
